When a slots entry carries an orderNumber outside the six unit positions, rebuilding the loadout throws an IndexOutOfRangeException partway through. Init then fails outright, and Update leaves the loadout half cleared. A single bad entry should be skipped, so the remaining valid entries still land in their positions. This applies to all four JSON rebuild paths: both Init and both Update overloads, with and without shared units.

All four rebuild methods follow the same pattern. When "slots" is present they null out all six entries of unitSlots, then walk the list and write each unit straight into unitSlots[datas[i].GetInt("orderNumber")]. Nothing checks that index. The comment in Init even says orderNumber "must fall within 0–5", but that is only assumed, never enforced. A value of 6, or a negative one, indexes past the array and throws. Because the six positions are cleared before the loop, an exception in Update leaves the loadout with only the entries placed before the bad one. In Init, which the constructors call, the exception escapes the constructor. The caller that builds the user's loadout from server data then gets no EquipSlot at all.

Take a list of [{orderNumber 0, hasUnit A}, {orderNumber 6, hasUnit B}, {orderNumber 2, hasUnit C}]. Today Update places A at 0, throws on the second entry, and leaves 1 through 5 empty, so C is lost. With the fix, position 0 holds A, position 2 holds C, the rest are null, and B is ignored. An orderNumber of -1 behaves the same way: it throws now and is skipped afterwards.

I read the orderNumber once into a local, test that it is at least 0 and below unitSlots.Length, and write only then. I compare against the array length rather than slotNumber. The array is what actually bounds the write, and slotNumber defaults to 5 while all six positions are in use, so gating on it would silently drop position 5. I also considered clamping the index into range. I rejected that because it would put a unit into a position the server never assigned, and it could overwrite a valid entry. Skipping matches how an entry without hasUnit is already treated. I keep the existing GetInt("orderNumber") call without adding a default, so an entry that omits orderNumber resolves to the same index as before.

The guard goes into all four methods, since they share the flaw. In Update(data) the `if (hasUnitData != null)` has no braces, so it gains them to hold the local. In the shared-unit Update, the refresh of hasUnits[id] from the payload still runs before the range check. The unit data itself is valid even when its position is not, and the comment there about refreshing before placing stays accurate. In the shared-unit Init nothing is created anyway, so an out-of-range entry simply places nothing. The comment in Init that claims the 0–5 requirement is reworded to say such entries are skipped.

A test should feed each overload a list mixing valid positions with 6 and -1. It should assert that no exception is thrown, that the valid positions hold the expected units, and that the rest are null. For the shared-unit overloads it should also check reference identity with the dictionary entries. For the shared-unit Update, it should confirm that the out-of-range entry's unit was still refreshed but appears in no slot.

@@ -352,8 +352,8 @@
         slotNumber = data.GetInt("slotNumber", 5);
         // When a slots list is present, all six positions are cleared first so that positions
         // absent from the list end up empty. Then a fresh Unit is built from each entry's hasUnit
-        // and placed at that entry's orderNumber, which must fall within 0–5, the array size. An
-        // entry without hasUnit leaves its position empty.
+        // and placed at that entry's orderNumber. An entry without hasUnit leaves its position
+        // empty, and an entry whose orderNumber falls outside 0–5, the array size, is skipped.
         if (data.Get("slots") != null)
         {
             for (int i = 0; i < unitSlots.Length; i++)
@@ -366,7 +366,9 @@
                     JSONObject hasUnitData = datas[i].GetJSONObject("hasUnit");
                     if (hasUnitData != null)
                     {
-                        unitSlots[datas[i].GetInt("orderNumber")] = new Unit(hasUnitData);
+                        int orderNumber = datas[i].GetInt("orderNumber");
+                        if (orderNumber >= 0 && orderNumber < unitSlots.Length)
+                            unitSlots[orderNumber] = new Unit(hasUnitData);
                     }
                 }
             }
@@ -400,7 +402,11 @@
                 {
                     JSONObject hasUnitData = datas[i].GetJSONObject("hasUnit");
                     if (hasUnitData != null)
-                        unitSlots[datas[i].GetInt("orderNumber")] = new Unit(hasUnitData);
+                    {
+                        int orderNumber = datas[i].GetInt("orderNumber");
+                        if (orderNumber >= 0 && orderNumber < unitSlots.Length)
+                            unitSlots[orderNumber] = new Unit(hasUnitData);
+                    }
                 }
             }
         }
@@ -426,10 +432,12 @@
                     // Only units whose hasUnit id is a key in hasUnits are placed; other entries
                     // leave the slot empty. The slot then holds the very object from the
                     // dictionary, so CheckUnitEquip and GetUnitEquipSlotIndex(Unit) match the
-                    // instances the caller keeps.
+                    // instances the caller keeps. An orderNumber outside 0–5 places nothing.
                     if (hasUnitData != null && hasUnits.ContainsKey(hasUnitData.GetInt("id")))
                     {
-                        unitSlots[datas[i].GetInt("orderNumber")] = hasUnits[hasUnitData.GetInt("id")];
+                        int orderNumber = datas[i].GetInt("orderNumber");
+                        if (orderNumber >= 0 && orderNumber < unitSlots.Length)
+                            unitSlots[orderNumber] = hasUnits[hasUnitData.GetInt("id")];
                     }
                 }
             }
@@ -459,7 +467,9 @@
                         // Refreshes the shared Unit from the slot's hasUnit payload before placing
                         // it, so the change shows wherever that instance is referenced.
                         hasUnits[hasUnitData.GetInt("id")].Update(hasUnitData);
-                        unitSlots[datas[i].GetInt("orderNumber")] = hasUnits[hasUnitData.GetInt("id")];
+                        int orderNumber = datas[i].GetInt("orderNumber");
+                        if (orderNumber >= 0 && orderNumber < unitSlots.Length)
+                            unitSlots[orderNumber] = hasUnits[hasUnitData.GetInt("id")];
                     }
                 }
             }
